The "nothing matched" checks in the delete and update tests fail with a bare Expected False, Actual True. Several delete and update forms are checked one after another, so each failure should say which form claimed success and against which Id.

The delete test ends with five Assert.False calls, and the update test ends with three. Each one checks that a different overload reports failure when nothing changes. In the delete test that means DeleteByExp, Delete by key, Delete by expression, DeleteFromSelected and Delete by entity, all against Id 99. In the update test it means Update by expression and Update by entity against Id 99, plus Update with an empty column list. None of these asserts carries a message. If one form regresses, for example Delete<Topic>(99) starts returning true because it counts rows wrongly, xunit only reports an Assert.False failure with Expected False and Actual True. The form that broke then has to be worked out from the stack trace line. The surrounding lines look alike, and the later Assert.Single or Rows check does not run once an Assert.False has thrown.

I want these negative checks to state what went wrong when they fail. xunit's Assert.False already takes a user message, so I can pass one to each call without changing what is checked. The condition stays the same, and a passing run behaves exactly as it does now. I am not adding try/catch or custom assert helpers. A helper would fit any test class equally well, and the plain message keeps the file's direct style.

Each message names the overload and the reason the result should be false. For the Id 99 cases the reason is that no row has that Id. For the empty list the reason is that there is no column to set. Take Delete<Topic>(99) wrongly returning true. Today the output is only the generic False failure. With a message, it reads "Delete by key 99 reported success though no row has Id 99". With an empty column list that wrongly returns true, the output reads "Update with an empty column list reported success though it sets no column".

The positive Assert.True checks are left as they are, since this task is about the "nothing matched" contract. The existing comment above the empty-list case still holds and stays. The final Assert.Single and Rows checks are unchanged, so the test still proves that the surviving rows are untouched.

@@ -100,11 +100,16 @@
 
             repository.Insert(new Topic());
             // When nothing matches, each form returns false, and the one remaining row survives.
-            Assert.False(repository.DeleteByExp<Topic>(x => x.Id == 99));
-            Assert.False(repository.Delete<Topic>(99));
-            Assert.False(repository.Delete<Topic>(x => x.Id == 99));
-            Assert.False(repository.DeleteFromSelected<Topic>(x => x.Id == 99));
-            Assert.False(repository.Delete(new Topic { Id = 99 }));
+            Assert.False(repository.DeleteByExp<Topic>(x => x.Id == 99),
+                "DeleteByExp reported success though no row has Id 99");
+            Assert.False(repository.Delete<Topic>(99),
+                "Delete by key 99 reported success though no row has Id 99");
+            Assert.False(repository.Delete<Topic>(x => x.Id == 99),
+                "Delete by expression reported success though no row has Id 99");
+            Assert.False(repository.DeleteFromSelected<Topic>(x => x.Id == 99),
+                "DeleteFromSelected reported success though no row has Id 99");
+            Assert.False(repository.Delete(new Topic { Id = 99 }),
+                "Delete by entity reported success though no row has Id 99");
             Assert.Single(Rows(repository));
         }
 
@@ -141,10 +146,13 @@
             var updated = repository.ExecuteUpdated(new[] { new Topic { Id = 2, Title = "e", Clicks = 2, Score = 2 } });
             Assert.Equal("e/2/2", updated.Select(t => $"{t.Title}/{t.Clicks}/{t.Score}").Single());
 
-            Assert.False(repository.Update<Topic, int>(x => x.Id == 99, x => x.Clicks, 1));
-            Assert.False(repository.Update(new Topic { Id = 99, Title = "z" }));
+            Assert.False(repository.Update<Topic, int>(x => x.Id == 99, x => x.Clicks, 1),
+                "Update by expression reported success though no row has Id 99");
+            Assert.False(repository.Update(new Topic { Id = 99, Title = "z" }),
+                "Update by entity reported success though no row has Id 99");
             // An empty column list returns false and changes nothing.
-            Assert.False(repository.Update<Topic, int>(x => x.Id == 1, new List<Expression<Func<Topic, int>>>()));
+            Assert.False(repository.Update<Topic, int>(x => x.Id == 1, new List<Expression<Func<Topic, int>>>()),
+                "Update with an empty column list reported success though it sets no column");
             // Only Id 2 differs from the rows above.
             Assert.Equal(new[] { "a/100/10", "e/2/2", "t3/31/300", "d/14/8" }, Rows(repository));
         }
